The point comparer takes a tolerance when it is created but ignores it: whatever value is passed, points are compared on a fixed 1/10000 grid. Someone asking for a coarser or finer match gets the default without warning.

The tolerance should set the grid spacing for all three axes, and it should also be possible to give Z a different spacing from X and Y when creating the comparer. Creating it without a tolerance must compare exactly as today. Spacings that are zero, negative, not finite or finer than 0.000001 should be refused with an ArgumentOutOfRangeException.

The constructor of PointKeyComparer accepts eps and stores it in _eps, and that is the end of its influence. ToKey multiplies each coordinate by _scale, and _scale is initialised to 10000d and never derived from eps. The signature promises a tolerance and the arithmetic delivers a constant. Nothing fails when this happens, so a caller who asks for something else has no sign that the request is dropped.

Two X values show it. Take 2.71828 and 2.71841 with a comparer created with eps 0.001 and the other coordinates equal. At present they scale to 27182.8 and 27184.1, round to 27183 and 27184, and the points differ. A grid of 0.001 should scale them to 2718.28 and 2718.41, round both to 2718, and treat the points as equal. That is the behaviour I want the parameter to have.

The natural meaning of eps here is the width of a cell, because the existing default pairs 0.0001 with a scale of 10000. I considered making Equals a true distance test with eps as the radius, which the word tolerance might suggest. That does not work for an equality comparer: closeness is not transitive, and no useful hash can agree with it. Keeping the grid and letting eps choose its width preserves the property that equal points have equal keys.

The obvious one-liner, setting the scale to 1 / eps, has a trap in the default. The default is written as 0.0001f, a float literal widened to double, and the widened value is slightly below 0.0001. Its reciprocal is about 10000.00025 rather than 10000. The relative error looks harmless, but the absolute error grows with the coordinate and can carry a value across a rounding boundary.

For example, 200.000048 scales to 2000000.48 with the exact scale and rounds to 2000000. With the reciprocal it gains roughly 0.05, becomes about 2000000.53 and rounds to 2000001. Anyone creating the comparer without arguments would then see some keys move by one cell, which is not acceptable for a change meant to affect only those who pass a different spacing.

So I keep the default as a named constant with the same float value, and pair it with a literal scale of 10000. The conversion recognises that value and returns the literal, and computes the reciprocal for everything else. This covers both the omitted argument and an explicit 0.0001f. An explicit double 0.0001 goes through the division, which comes out at 10000 as well. I prefer this to rounding the reciprocal to a whole number, because a spacing such as 0.003 has no whole number of cells per unit and would be quietly distorted.

The second part is a separate spacing for Z. Printed geometry is probably built in layers, so how closely heights should match is a different question from how closely positions in the plane should match. With a single scale, loosening one loosens the other. A second constructor taking eps and epsZ expresses this directly, and the single-argument one forwards the same value for both. I do not split X from Y, since I see no comparable reason to treat the two plane axes differently.

With eps 0.0001 and epsZ 0.05, two points that share X and Y and have Z of 1.01 and 1.02 scale to 20.2 and 20.4 in height and land in cell 20 together. On the present grid the same heights give 10100 and 10200 and the points stay apart. In ToKey only the Z calculation needs a different multiplier; X and Y keep using _scale. Overload resolution stays unambiguous too, because the new constructor has two required parameters while the existing one can take at most one.

Once eps matters, bad values matter. Zero would give an infinite scale, a negative value would mirror the grid, and NaN would turn every product into NaN. All of these are accepted today because the value has no effect. Falling back to the default would recreate the silent behaviour I am trying to remove, so I throw ArgumentOutOfRangeException from the constructor and name the offending parameter. The lower bound is checked as a negated comparison so that NaN is caught by it, and infinity gets its own test.

There is also a limit at the fine end. The keys are ints, so the reachable coordinate range is int.MaxValue times the spacing: about 214748 units by default, but only about 2147 at 0.000001. Below that, ordinary coordinates could leave the int range, and the cast would no longer give a meaningful cell, so unrelated points could merge. I therefore refuse spacings finer than 0.000001. The bound is a float literal as well, so that a caller writing 0.000001f is not rejected over the widening error.

I considered wider keys instead of a bound, but ToKey is public and returns IntTriple, so changing what it holds would reach code elsewhere that may read it. I also leave out an overflow check on individual coordinates: it would make the default comparer throw where today it does not, and that is a separate decision. The comment on ToKey should state the range, and also that keys from comparers with different spacings must not be mixed, because a key counts cells and not units.

The hash needs no new logic. It combines the X, Y and Z of the same key by exclusive or, so two points that share a cell on any spacing still hash alike. Coarse grids give smaller keys and therefore probably more collisions, which costs some speed in a large dictionary but never correctness. Several comments do have to follow: the header and the ToKey comment both state 10000 as a fixed fact, and the example on Equals, where 0.00004 and 0.00006 differ, holds at the default spacing but not at a coarser one such as 0.001.

The visible risk lies with any code that already passes an explicit tolerance, since it will start getting what it asks for. I still have to check those call sites for values that were chosen carelessly while they had no effect, especially zero or very small ones. The support profile command is created by the command registry with no arguments and does not take part in any of this.

Tests should pin the default first: 2.71828 gives key 27183, 200.000048 gives 2000000, and passing 0.0001f explicitly gives the same keys. Then come the 0.001 example, equal in both comparison and hash, and the height example with its own Z spacing, plus a check that the same difference in X still separates the points. Last, zero, a negative value, NaN, infinity and 0.0000001 should each be refused in either position with the right parameter name, while 0.000001 is accepted as float and as double.

@@ -1,7 +1,8 @@
 /*
- * Holds a Point3D2 equality comparer that snaps coordinates to a 1/10000 grid, plus two editor
- * elements. One element starts a repeat-placement tool and opens the sprue ring settings editor.
- * The other is a command that selects a machine support profile by id and logs the outcome.
+ * Holds a Point3D2 equality comparer that snaps coordinates to a grid, 1/10000 unless the caller
+ * picks another spacing, plus two editor elements. One element starts a repeat-placement tool and
+ * opens the sprue ring settings editor. The other is a command that selects a machine support
+ * profile by id and logs the outcome.
  */
 using FCore.pelleria;
 using System;
@@ -11,17 +12,44 @@
 
 internal sealed class PointKeyComparer : IEqualityComparer<Point3D2>
 {
-    private double _eps = 0.0001f;
-    private double _scale = 10000d;
+    // Spacing used when the caller gives none. The float literal widens to slightly less than
+    // 0.0001, so 1 / DefaultEps is not exactly 10000 and the matching scale is written out.
+    private const double DefaultEps = 0.0001f;
+    private const double DefaultScale = 10000d;
 
-    public PointKeyComparer(double eps = 0.0001f)
+    // Finest spacing accepted. Keys are ints, so at this spacing they reach only about 2147 units
+    // either side of zero. A float literal again, so that callers may pass 0.000001f.
+    private const double MinEps = 0.000001f;
+
+    // Grid cells per unit: X and Y share one grid, Z has its own.
+    private readonly double _scale;
+    private readonly double _scaleZ;
+
+    /// <summary>
+    /// Uses one grid spacing for all three axes.
+    /// </summary>
+    /// <param name="eps">Width of a grid cell, finite and at least 0.000001.</param>
+    public PointKeyComparer(double eps = DefaultEps)
+        : this(eps, eps)
     {
-        _eps = eps;
+    }
+
+    /// <summary>
+    /// Uses one grid spacing for X and Y and another for Z, so that heights can be matched more
+    /// loosely or more tightly than positions in the plane.
+    /// </summary>
+    /// <param name="eps">Width of a grid cell along X and Y, finite and at least 0.000001.</param>
+    /// <param name="epsZ">Width of a grid cell along Z, finite and at least 0.000001.</param>
+    public PointKeyComparer(double eps, double epsZ)
+    {
+        _scale = ToScale(eps, nameof(eps));
+        _scaleZ = ToScale(epsZ, nameof(epsZ));
     }
 
     /// <summary>
     /// Points are equal when all three rounded keys match, so equality is by grid cell rather than
-    /// by distance: 0.00004 and 0.00006 fall in cells 0 and 1 and differ.
+    /// by distance: at the default spacing 0.00004 and 0.00006 fall in cells 0 and 1 and differ,
+    /// while at a spacing of 0.001 both fall in cell 0 and match.
     /// </summary>
     public bool Equals(Point3D2 x, Point3D2 y)
     {
@@ -41,15 +69,39 @@
         return ip.X.GetHashCode() ^ ip.Y.GetHashCode() ^ ip.Z.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns the grid cell the point falls in. Keys count cells, not units, so keys from
+    /// comparers with different spacings must not be mixed. Coordinates more than int.MaxValue
+    /// cells from zero have no valid key: that is about 214748 units at the default spacing and
+    /// proportionally less on a finer grid.
+    /// </summary>
     public IntTriple ToKey(Point3D2 obj)
     {
-        // Each coordinate is multiplied by 10000 and rounded with halves away from zero, so
-        // 2.71828 becomes 27182.8 and then 27183.
+        // Each coordinate is multiplied by the cells per unit of its axis and rounded with halves
+        // away from zero, so at the default spacing 2.71828 becomes 27182.8 and then 27183.
         int x = (int)Math.Round(obj.X * _scale, MidpointRounding.AwayFromZero);
         int y = (int)Math.Round(obj.Y * _scale, MidpointRounding.AwayFromZero);
-        int z = (int)Math.Round(obj.Z * _scale, MidpointRounding.AwayFromZero);
+        int z = (int)Math.Round(obj.Z * _scaleZ, MidpointRounding.AwayFromZero);
         IntTriple ip = new IntTriple(x, y, z);
         return ip;
+    }
+
+    /// <summary>
+    /// Turns a grid spacing into cells per unit. Throws ArgumentOutOfRangeException when the
+    /// spacing is finer than MinEps, zero, negative or not a finite number.
+    /// </summary>
+    private static double ToScale(double eps, string paramName)
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(eps >= MinEps) || double.IsInfinity(eps))
+        {
+            throw new ArgumentOutOfRangeException(paramName, eps, "The grid spacing must be a finite number of at least 0.000001.");
+        }
+        if (eps == DefaultEps)
+        {
+            return DefaultScale;
+        }
+        return 1d / eps;
     }
 }
 
